Reloading the enemy skill table is not safe against a bad file. The loader empties the current table before it parses anything. If a row is short, has a bad number, bad JSON or a repeated ID, or the bundle does not hold a text asset, the exception ends the load. The game is then left with an empty or half-filled table and no completion broadcast, and skills that worked a moment ago now come back as null. A failed load should leave the previously loaded table exactly as it was. Both download paths should behave the same way.

Each LoadConfig overload begins by calling EnemySkillTable_.Clear(). It then reads the text line by line and calls EnemySkillTable_.Add for every row as soon as that row is built. The broadcast of EN_CONFIG_COMPLETE only happens after the loop. Several things inside the loop can throw: int.Parse on the ID or TriggerNumber column, indexing strs past the end of a short row, JsonMapper.ToObject on bad parameter text, and Add on a repeated ID. The existing comments admit that a short row "ends the load before the broadcast" and that bad JSON likewise ends it without a broadcast. They say nothing about what that does to the table.

The table is always left damaged. It has already been cleared, and it holds exactly the rows that came before the bad one. The comment on the early return promises that "the previous table is kept", but that only holds for a failed download. It does not hold for a download that succeeds with bad content. The AssetBundle overload is worse: it clears the table before it even casts mainAsset to TextAsset. A bundle of the wrong type therefore leaves the table completely empty.

This matters at runtime. Enemy actions fetch their skill through GetEnemySkillByItemID(data.templete_.SkillId_), and the drop-out UI looks up skills by type the same way. After a half-failed reload, those calls return null for every ID past the bad row, and they log a warning each time. Nothing was broadcast, so no listener knows the config is in a strange state.

The cause is that the table in use doubles as the work area for parsing. The fix is to build the new rows into a fresh local dictionary. The live field should only be swapped once the whole file has gone through without throwing, and the broadcast should follow that swap. If anything throws, the exception still propagates as it does today. The only difference is that EnemySkillTable_ has not been touched.

The two overloads carry identical copies of the parse loop, and both share the same flaw. I could patch the Clear-and-Add pattern twice, but that keeps two copies of a delicate loop that must stay in step. Instead I will turn the byte[] overload's loop into one private parser. It takes the raw bytes and returns a new Dictionary<int, CEnemySkillData>. A small private method will assign that dictionary to EnemySkillTable_ and broadcast. The byte[] overload then calls the parser on asset. The AssetBundle overload does its TextAsset cast first and then passes mainAsset.bytes to the same parser. Its duplicate loop goes away entirely. Both overload signatures stay as they are, so the method group handed to AssetBundleDownload in LoadResource still binds the same way. The new methods have different names, so overload resolution is unaffected.

Replacing the field, rather than clearing it and copying rows in, also means a reader never sees a half-filled table between the two steps. Nothing else holds a reference to the old dictionary, because it is private, so swapping it is safe. The null check in GetEnemySkillByItemID stays valid, since the field is never set to null.

Here is an example. Suppose a table with IDs 1 and 2 is already loaded, and a reload delivers a header line plus two rows. The first is "1\tFire\t2\t[1.5,2,3]\ta\tb\tc\td" and the second is "2\tIce\t1". Today the table is cleared and ID 1 is added with parameters 1.5, 2 and 3. Reading strs[3] on the second row then throws IndexOutOfRangeException. The result is a table holding only ID 1, no broadcast, and null plus a warning for any request of ID 2. With the new code the same exception propagates, but the live table still holds the old IDs 1 and 2. In a second case, a bundle whose mainAsset is not a TextAsset leaves the table empty today. Afterwards the InvalidCastException fires before any state changes, and the old table remains.

Some cases stay as they were. A file with only a header, or only blank lines, still produces an empty table and still broadcasts, because the parser returns an empty dictionary and the swap goes ahead. A failed download still returns silently with no broadcast. Blank lines are still skipped, and the JSON array handling is unchanged, so "[1.5,2,3]" still yields three floats and a JSON object still yields an empty list. The order of work inside a successful load is also unchanged, apart from the moment of the swap.

Several comments need fixing. The header should state that a file which fails to parse leaves the earlier table in place and broadcasts nothing. The column comment and the LitJson comment describe a load ending before the broadcast, and they should also say the previous table is kept. The duplicate-ID note should say the same. The early-return comment about the kept table becomes true for every failure, so it can stay.

A test should load a valid table and then feed a malformed one through each overload: one with a short row, one with bad JSON, one with a repeated ID, and a bundle with a non-text mainAsset. After each, it should check that lookups of the original IDs still return their data and that EN_CONFIG_COMPLETE fired only for the valid load. It should also confirm that a valid reload fully replaces the old entries, so IDs missing from the new file are no longer found.

@@ -3,7 +3,8 @@
  * turns each data row into a CEnemySkillData stored by ID. The row's fourth column is read as a
  * JSON array of floats. LoadResource hands a LoadConfig overload to the downloader as its
  * callback. After parsing, the callback broadcasts EN_CONFIG_COMPLETE with this instance, and only
- * from then on does GetEnemySkillByItemID find entries.
+ * from then on does GetEnemySkillByItemID find entries. A file that fails to parse anywhere leaves
+ * the previously loaded table in place and broadcasts nothing.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,15 @@
             return;
 
 
-        EnemySkillTable_.Clear();
-        MemoryStream ms = new MemoryStream(asset);
+        ApplyTable(ParseTable(asset));
+    }
+
+    // Builds a complete table from the raw text without touching EnemySkillTable_. Any
+    // exception leaves the table in use exactly as it was.
+    private Dictionary<int, CEnemySkillData> ParseTable(byte[] bytes)
+    {
+        Dictionary<int, CEnemySkillData> table = new Dictionary<int, CEnemySkillData>();
+        MemoryStream ms = new MemoryStream(bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         string line;
 
@@ -55,7 +63,8 @@
             int n = 0;
             // Eight columns in order: ID, Name, TriggerNumber, JSON parameters, attack, hit and
             // continuous prefab names, then Desc. A row with fewer fields throws
-            // IndexOutOfRangeException and ends the load before the broadcast.
+            // IndexOutOfRangeException and ends the load before the broadcast, keeping the
+            // previously loaded table.
             string[] strs = line.Split(new char[] { '\t' });
             CEnemySkillData templete = new CEnemySkillData();
             templete.ID_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
@@ -64,7 +73,8 @@
             string strParameterJson = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
 
             // LitJson throws on text that is not valid JSON, which also ends the load without a
-            // broadcast. For example, "[1.5,2,3]" yields three floats, one per element, each
+            // broadcast and keeps the previous table. For example, "[1.5,2,3]" yields three
+            // floats, one per element, each
             // converted by CGlobleConfig.ChangeType. A JSON object or scalar fails the IsArray
             // check and leaves the list empty.
             JsonData parameterJd = JsonMapper.ToObject(strParameterJson);
@@ -85,10 +95,17 @@
 
             templete.Desc_ = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
             // Add throws ArgumentException on a repeated ID, so IDs must be unique within the
-            // file.
-            EnemySkillTable_.Add(templete.ID_, templete);
+            // file; the table in use is left untouched in that case.
+            table.Add(templete.ID_, templete);
         }
 
+        return table;
+    }
+
+    // Swaps in a fully parsed table and announces it; only reached once every row parsed.
+    private void ApplyTable(Dictionary<int, CEnemySkillData> table)
+    {
+        EnemySkillTable_ = table;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
@@ -98,52 +115,10 @@
             return;
 
 
-        EnemySkillTable_.Clear();
-        // The bundle's mainAsset must be a TextAsset, or this cast throws InvalidCastException.
+        // The bundle's mainAsset must be a TextAsset, or this cast throws InvalidCastException
+        // before the table in use is touched.
         TextAsset mainAsset = (TextAsset)asset.mainAsset;
-        MemoryStream ms = new MemoryStream(mainAsset.bytes);
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        string line;
-
-        //抛弃第一行数据
-        sr.ReadLine();
-
-        while (!sr.EndOfStream)
-        {
-            line = sr.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
-            {
-                continue;
-            }
-            int n = 0;
-            string[] strs = line.Split(new char[] { '\t' });
-            CEnemySkillData templete = new CEnemySkillData();
-            templete.ID_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-            templete.Name_ = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
-            templete.TriggerNumber_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-            string strParameterJson = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
-
-            JsonData parameterJd = JsonMapper.ToObject(strParameterJson);
-            List<float> parameterList = new List<float>();
-            if (parameterJd.IsArray)
-            {
-                for (int i = 0; i < parameterJd.Count; ++i)
-                {
-                    float tmp = CGlobleConfig.ChangeType<float>(parameterJd[i]);
-                    parameterList.Add(tmp);
-                }
-            }
-            templete.ParameterList_ = parameterList;
-
-            templete.SkillAttackPrefab_ = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
-            templete.SkillHitPrefab_ = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
-            templete.SkillContiPrefab_ = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
-
-            templete.Desc_ = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
-            EnemySkillTable_.Add(templete.ID_, templete);
-        }
-
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        ApplyTable(ParseTable(mainAsset.bytes));
     }
 
     /// <summary>
